The Low Energy maximum input signal level export loses data. Every shown hop-stage test gets its columns keyed only by its hopping state (and packet type). When two shown tests have the same state, they get identical keys. The CSV then has a single set of columns for that state, and it holds only the last test's frame error rate, packet counts and status; the earlier results disappear silently.

Each shown test should keep its own columns. Tests whose state is unique should keep exactly the column titles they have today, so existing spreadsheets still line up.

In the maximum input signal level parser, each shown hop-stage test in the Header and Output passes builds a group prefix. The prefix is the quoted header, a newLine, the result of GetHoppingState(hopStageTest.HopStage, hopStageTest.PacketType) in parentheses, and another newLine. The six column keys are that prefix followed by a measurement name. Nothing else goes into the key, so two shown tests that map to the same hopping state text produce exactly the same six keys. The comment above the group line already admits this: AddHeader keeps a single column, and the later Output write replaces the earlier value.

This happens in practice. The results are a dictionary of collections, so one collection can hold several tests at the same stage, and different hop modes can report the same stage and packet type. Any stage that falls into the default branch of GetHoppingState also becomes "Unknown Configuration", so all such stages with the same packet type collide with each other. In each of these cases the user gets fewer columns than there are results, and nothing in the file shows that anything is missing.

The PER integrity parser beside it avoids the problem with a running cycle counter that goes into every key. I could copy that here, but it would rename every column of this test, even for reports with no repeated state. The Header pass uses the key itself as the title of the frame error rate column, so the visible title changes too. Anyone matching columns by title in an existing sheet would break for no reason. I want repeated states to become distinct while a state that occurs once keeps its key exactly as today.

The most useful numbering labels every member of a repeated group, not just the second and later ones. If the first occurrence kept the bare state, it would look like the only result for that state. Labelling all members means I have to know, before the labelling loop, how many shown tests share each state. I therefore add a counting walk over testResultAsType.Results ahead of the existing loop. It applies the same ShowResult(hopStageTest.Passed) filter and builds the same GetHoppingState(stage, packetType) text, and it tallies the text in a dictionary of totals.

The labelling is a small helper next to the GetHoppingState overloads. It receives the plain state text, the totals and a second dictionary of how many times each state has been labelled so far. If the total is missing or below 2, it returns the text unchanged. Otherwise it increments the seen count and returns the state, listSeparator, "Cycle" and the count. The word "Cycle" and the "Cycle n" spacing match the PER parser's keys, and listSeparator is the separator GetHoppingState already uses between its parts, so the label reads like one more element of the state. The group format string stays the same; it just receives the numbered text instead of the raw state.

Both dictionaries are locals created in the method's Variables region, next to testResultAsType. They therefore start empty on every call, the same way the PER parser's cycle starts at 0. This is what keeps the Header and Output keys equal. Each pass calls the method separately with the same results and the same failuresOnly, runs the same counting walk, and enumerates the same dictionary and collections in the same order, so the n-th shown test of a state gets the same number in both passes. AddOutput looks its key up in indexedHeader and throws IndexOutOfRangeException when the key is missing, so this agreement matters.

As an example, take two shown tests at HopOffL with packet type Off and no other tests. Today both build the group "\"<header><newLine>(<hoppingOff><sep><hoppingLow>)<newLine>\"". AddHeader adds the six columns once, and Output writes the first test's values and then overwrites them with the second's. With the change the totals hold 2 for that state. The first test's group contains "(<hoppingOff><sep><hoppingLow><sep>Cycle 1)" and the second's "…<sep>Cycle 2)", so twelve columns appear and each holds its own test's values.

Now add a third test at HopOnAll with a non-Off packet type. Its state occurs once, so GetNumberedHoppingState returns it untouched. Its group is "(<display name><sep><hoppingOn><sep><hoppingAll>)", the same key and the same titles as today. Only the repeated state changes shape.

The failures-only case follows from counting only shown tests. Suppose one HopOffL test fails and another passes, and failuresOnly is set. The counting walk skips the passing one, the total is 1, and the failing test keeps the unnumbered key. Suppose instead both fail. Both are shown, both are numbered, and the numbers run 1 and 2 among the shown tests. Numbering therefore depends on the filter, just as the PER cycle numbers do, and that is consistent because both passes apply the same filter.

AddHeader decides whether a key is new by testing whether indexingHeaderString contains it as a substring, so I checked that numbered keys cannot hide inside one another. The number is always followed by the closing parenthesis of the group, so "Cycle 1)" is not a substring of "Cycle 10)". The quoted header at the start and the measurement name at the end are unchanged. No hopping state text contains "Cycle", so a numbered state cannot equal some other plain state either.

The Settings pass is untouched. It returns before the loops, and the export settings tree is keyed by the test header, not by the state, so saved enable flags for this test still apply. The limit, power level and status columns keep their existing gates through AddHeaderLimit, AddHeaderResult, AddOutputLimit and AddOutputResult. They only receive distinct keys now.

Comments change with the code. The comment above the group line described the overwrite as the behaviour, so it now explains the numbering. The method summary should say that repeated states are numbered within their state. The file header said keys are built from the test name plus a cycle number or a hopping state; it now needs to mention that a repeated hopping state also carries a cycle number. The new variables and the counting walk each get a short comment in the file's style.

I also considered handling this inside AddHeader or AddOutput, for example by refusing to overwrite a filled slot. That would only turn silent loss into a different kind of loss or an exception, because the header would still have one column for two results. The root cause is that the key does not identify the test, so the fix belongs where the key is built. It also stays out of the shared helpers that other parsers rely on.

A test should check four things. Two shown tests with the same stage and packet type must produce twelve distinct keys in the Header pass, and the Output pass must place both sets of values without an exception. A report whose states are all distinct must give byte-identical header and output strings to today's. With failuresOnly, a state with one passing and one failing test must keep its plain key. Three or more repeats must number 1, 2, 3 in enumeration order in both passes.

@@ -2,8 +2,10 @@
  * Turns Low Energy receiver test results into CSV columns over three passes chosen by ParseOption.
  * Settings registers each test's export options. Header appends a column key and a display title
  * for each column. Output writes each value into the slot whose key matches. The parse methods
- * build one key per value from the readable test name plus a cycle number or hopping state, so the
- * Header and Output passes must walk the results with the same filter for the keys to agree. The
+ * build one key per value from the readable test name plus a cycle number or hopping state, where a
+ * hopping state that repeats among the shown tests also gets a cycle number so no two values share
+ * a key. The Header and Output passes must walk the results with the same filter for the keys to
+ * agree. The
  * helpers gate columns through the exportSettings tree (root group, test group, option), apply the
  * failures-only filter, and format hopping states, data rates and pass/fail text.
  */
@@ -192,14 +194,23 @@
 
         /// <summary>
         /// Handles the maximum input signal level test, with one set of columns per shown hop-stage
-        /// test rather than per cycle. The cast throws InvalidCastException if any other result
-        /// type is passed in, and every path returns true.
+        /// test, keyed by its hopping state. When several shown tests share a hopping state, each of
+        /// them also gets a cycle number that counts within that state, so none of them overwrites
+        /// another. The cast throws InvalidCastException if any other result type is passed in, and
+        /// every path returns true.
         /// </summary>
         private bool ParseLowEnergyMaximumInputSignalLevel(string rootKey, IBaseResult testResult, ParseOption parseOption)
         {
             #region Variables
 
             var testResultAsType = (TestResultPackage<Standards.LowEnergy.Sensitivity.MaxPower.Config, Standards.LowEnergy.Sensitivity.Limits, Standards.LowEnergy.Sensitivity.Results>)testResult;
+
+            // Counts the shown hop-stage tests for each hopping state, and how many of them the
+            // loop has labelled so far. Both restart on every call, so the Header and Output passes
+            // number the same tests the same way.
+            var stateTotals = new Dictionary<string, int>();
+            var stateSeen = new Dictionary<string, int>();
+            var hoppingState = string.Empty;
 
             var header = string.Empty;
             var group = string.Empty;
@@ -243,6 +254,30 @@
                     else if (!this.exportSettings[rootKey].Children[header].Enabled)
                     {
                         return true;
+                    }
+
+                    // Counts the shown hop-stage tests per hopping state first, with the same
+                    // filter as the loop below, so both passes know which states repeat.
+                    foreach (var hopStage in testResultAsType.Results)
+                    {
+                        foreach (var hopStageTest in hopStage.Value)
+                        {
+                            if (!ShowResult(hopStageTest.Passed))
+                            {
+                                continue;
+                            }
+
+                            hoppingState = this.GetHoppingState(hopStageTest.HopStage, hopStageTest.PacketType);
+
+                            if (stateTotals.ContainsKey(hoppingState))
+                            {
+                                stateTotals[hoppingState]++;
+                            }
+                            else
+                            {
+                                stateTotals.Add(hoppingState, 1);
+                            }
+                        }
                     }
 
                     foreach (var hopStage in testResultAsType.Results)
@@ -256,10 +291,11 @@
                             }
 
                             // The key names the hopping state, with the packet type in front
-                            // unless the type is Off. Two hop-stage tests with the same state
-                            // produce the same keys, so AddHeader keeps a single column and the
-                            // later Output write replaces the earlier value.
-                            group = string.Format("\"{0}{1}({2}){3}\"", header, this.newLine, this.GetHoppingState(hopStageTest.HopStage, hopStageTest.PacketType), this.newLine);
+                            // unless the type is Off. A state shared by several shown hop-stage
+                            // tests also gets a cycle number, so each of those tests keeps its
+                            // own columns instead of one value overwriting another.
+                            hoppingState = this.GetNumberedHoppingState(this.GetHoppingState(hopStageTest.HopStage, hopStageTest.PacketType), stateTotals, stateSeen);
+                            group = string.Format("\"{0}{1}({2}){3}\"", header, this.newLine, hoppingState, this.newLine);
 
                             groupFER = string.Format("{0}{1} {2}", group, "Frame Error Rate", unitsPercentage);
                             groupRec = string.Format("{0}{1}", group, "Total Packets Received");
@@ -556,6 +592,28 @@
         }
 
         /// <summary>
+        /// Returns hoppingState unchanged when stateTotals counts it at most once. Otherwise it
+        /// adds listSeparator, "Cycle" and the occurrence number, starting from 1, and records the
+        /// occurrence in stateSeen. Both dictionaries must start empty on each parse call so the
+        /// Header and Output passes number the same tests the same way.
+        /// </summary>
+        private string GetNumberedHoppingState(string hoppingState, Dictionary<string, int> stateTotals, Dictionary<string, int> stateSeen)
+        {
+            int total;
+            int seen;
+
+            if (!stateTotals.TryGetValue(hoppingState, out total) || total < 2)
+            {
+                return hoppingState;
+            }
+
+            stateSeen.TryGetValue(hoppingState, out seen);
+            stateSeen[hoppingState] = ++seen;
+
+            return string.Format("{0}{1}{2} {3}", hoppingState, this.listSeparator, "Cycle", seen);
+        }
+
+        /// <summary>
         /// Builds the relative difference title for one rate against one of the other two, and
         /// getFirst picks the pair. For example, MBPS2 gives "2-&lt;template&gt; to
         /// &lt;template&gt;" when getFirst is true and "2-&lt;template&gt; to 3-&lt;template&gt;"
